When listing folders or logging on fails, the caller learns only that the command failed, never why or at what point. The folder listing also handles errors differently from the logon: a connection error while sending LIST escapes from the command rather than being reported through `Failed`. In that case `Folders` is left null, although the code promises it is never null after execution. Both commands should report a connection error through `Failed`, as the logon already does. Each should also keep a short, readable reason for its failure that callers can show or log. For the logon, the reason should say which round of the exchange failed.

Today `ListFoldersCommand.Execute` picks one of two LIST command strings, calls `SendReceive` with it and then decides the outcome. If the response is null, `Failed` is set and `Folders` becomes an empty array. Otherwise the response is split into lines. The comment on the else branch promises that `Folders` is not null after `Execute`. That promise holds only when `SendReceive` returns. The logon command next to it shows that `SendReceive` can throw `ConnectionException`, and the folder listing does not catch it. On a connection error the exception leaves `Execute`, `Folders` keeps the null set in the constructor, and the command never records `Failed` itself.

`ImapLogonCommand.Execute` does catch `ConnectionException`, sets `Failed` and breaks out of the loop. It treats a null response the same way. In both cases, though, everything it knew about the failure is thrown away. The exception's message is dropped, and so is the position in the exchange. A logon object can drive several rounds. A failure on the first send usually means the connection is bad. A failure after the last round means something different. Whoever reads `Failed` afterwards cannot tell these apart.

So there are two gaps with one purpose. The folder listing needs the same connection error handling as the logon, so that the empty-array promise really holds and the failure is reported the same way. Both commands also need to say why they failed. I will give each of them a `FailureReason` string property. It stays null while nothing has gone wrong and holds a one-line reason once `Failed` is set. It follows the file's own style: a private backing field, a public getter and a private setter, documented like the `Folders` property. The constructors set it to null explicitly, just as `ListFoldersCommand` already sets `Folders` to null.

I considered rethrowing a richer exception in place of the flag, since that is the other option the code hints at. But the logon command already reports failure through `Failed` rather than by throwing. The surrounding `ImapCommand` machinery is probably built around that flag as well. A new exception type would change what every caller has to catch. A string property next to the existing flag adds information without changing the contract callers rely on today.

In the folder listing I first compute the command string in the existing `if`, keeping the comments that explain the empty mailbox name and the `*`. I send it once, inside a `try`. That puts the text in one variable that the failure messages can use. The command text is fixed and harmless, so quoting it in a message is useful. It tells the reader whether the delimiter-only query or the full listing failed. In the catch block I set `Failed` and record the exception's message, and `response` stays null. The existing `this.Failed = this.Failed || (response == null)` line and the null branch then do what they already do. `Folders` becomes an empty array, so the comment is finally true in every case.

The null-response case gets its own reason, written only if the catch has not already set one. That way the more specific connection error is not overwritten. There is one more case to cover. `Failed` may already be true while a response came back, because the `||` keeps any earlier value, which the base class probably sets when the server rejects a command. For that case, a final check sets a generic reason naming the command whenever `Failed` is true and no reason has been recorded. This keeps the rule simple: if `Failed` is true, `FailureReason` is not null.

In the logon loop I add a step counter that goes up at the start of each pass, before `logon.Exit` is called. The number therefore matches the round being sent. The catch block records the step and the exception's message. The null-response branch records the step and says no response came back. After the loop, the same fallback as in the folder listing covers a `Failed` that was set elsewhere. Unlike the folder listing, the logon messages do not include `sendText`. The text of a logon round is account data, not something to echo into a message, and the step number is enough to place the failure.

The control flow stays as it is. The loop still ends on the first failure, `hasNext` still decides whether another round follows, and `Exit` still receives the previous response, null on the first pass. A successful logon leaves `Failed` untouched and `FailureReason` null. A successful listing still splits the reply with `RemoveEmptyEntries` on CRLF. The `ImapRawCommand` class does not change, since it runs no exchange of its own in this file. The header comment gets one more sentence. It should say that these commands catch connection errors and record a reason, so it does not describe the error handling as it was.

Here is an example with `delimiterOnly` set to true. Suppose `SendReceive` throws `ConnectionException` with a message such as "connection closed". Under the present lines the exception leaves `Execute` and `Folders` is null. Under the new lines, `Failed` is true, `Folders` has length 0, and `FailureReason` reads: Connection error while sending LIST "" "": connection closed. With `delimiterOnly` false and a null response, today's result is `Failed` true with an empty array. The new lines give the same result, plus the reason "No response was received for LIST "" *."

For the logon, take a logon object that needs two rounds: `Exit` returns true on the first call and false on the second. If the second `SendReceive` returns null, the present code breaks with `Failed` true and nothing else. The new code does the same, and `FailureReason` reads "Logon failed at step 2: no response was received." If the first send throws instead, the reason starts with "Logon failed at step 1: connection error:" followed by the exception's message.

One change is visible to callers. `ListFoldersCommand` no longer lets `ConnectionException` escape from `Execute`. Code that relied on catching it around the folder listing would now have to check `Failed` instead. That matches how the logon already behaves and how the empty-array comment describes the command. It is probably what the rest of the program expects, but it is worth checking where the listing is run.

A test should pin down several things. A listing whose `SendReceive` throws must end with `Failed` true, a non-null empty `Folders` and a reason containing the exception's message. A listing with a null response must get the no-response reason. A logon that fails on its second round must report step 2. On success both commands must leave `FailureReason` null, and the listing must still split the lines exactly as before.

@@ -2,7 +2,9 @@
  * Holds three commands built on ImapCommand: one lists folders, one drives a logon exchange and
  * one carries a single raw command string. The folder list keeps the LIST response as raw lines
  * without parsing them. The logon command loops over send and receive until the logon object
- * reports nothing more to send, or until the exchange fails.
+ * reports nothing more to send, or until the exchange fails. Both the folder list and the logon
+ * catch connection errors instead of throwing them, and record a short reason for the failure
+ * next to their Failed flag.
  */
 using System;
 using DRADETEC.Net;
@@ -31,11 +33,25 @@
         }
 
         /// <summary>
+        ///  失敗理由を取得します。
+        /// </summary>
+        private string failureReason;
+
+        /// <summary>
+        ///  通信に失敗した理由を取得します。成功した場合は null です。
+        /// </summary>
+        public string FailureReason {
+            get { return this.failureReason; }
+            private set { this.failureReason = value; }
+        }
+
+        /// <summary>
         ///  初期化を行います。
         /// </summary>
         /// <param name="delimiterOnly">階層区切り文字のみを取得するかどうか。</param>
         public ListFoldersCommand(bool delimiterOnly) : base(false, true) {
             this.Folders = null;
+            this.FailureReason = null;
             this.delimiterOnly = delimiterOnly;
         }
 
@@ -43,15 +59,25 @@
         ///  コマンド送受信を行います。
         /// </summary>
         protected override void Execute() {
-            string response;
+            string response = null;
+            string command;
 
             if (this.delimiterOnly == true) {
                 // An empty mailbox name asks the server only for the hierarchy delimiter, not for
                 // every folder.
-                response = this.SendReceive("LIST \"\" \"\"");
+                command = "LIST \"\" \"\"";
             } else {
                 // "*" lists all mailboxes at every level of the hierarchy.
-                response = this.SendReceive("LIST \"\" *");
+                command = "LIST \"\" *";
+            }
+
+            try {
+                response = this.SendReceive(command);
+            } catch (ConnectionException ex) {
+                // A connection error is reported through Failed instead of being thrown, as the
+                // logon command does, so that Folders is still set below.
+                this.Failed = true;
+                this.FailureReason = string.Format("Connection error while sending {0}: {1}", command, ex.Message);
             }
 
             this.Failed = this.Failed || (response == null);
@@ -61,9 +87,17 @@
                 // themselves.
                 this.Folders = response.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             } else {
+                if (this.FailureReason == null) {
+                    this.FailureReason = string.Format("No response was received for {0}.", command);
+                }
+
                 // A failed exchange still leaves an empty array, so Folders is not null after
                 // Execute.
                 this.Folders = new string[0];
+            }
+
+            if (this.Failed == true && this.FailureReason == null) {
+                this.FailureReason = string.Format("{0} failed.", command);
             }
         }
     }
@@ -78,12 +112,26 @@
         private IImapLogon logon;
 
         /// <summary>
+        ///  失敗理由を取得します。
+        /// </summary>
+        private string failureReason;
+
+        /// <summary>
+        ///  ログオンに失敗した理由を取得します。成功した場合は null です。
+        /// </summary>
+        public string FailureReason {
+            get { return this.failureReason; }
+            private set { this.failureReason = value; }
+        }
+
+        /// <summary>
         ///  初期化を行います。
         /// </summary>
         /// <param name="logon">ログオン操作。</param>
         /// <param name="logMessage">メッセージログ出力用の値です。</param>
         public ImapLogonCommand(IImapLogon logon, bool logMessage) : base(logMessage, false) {
             this.logon = logon;
+            this.FailureReason = null;
         }
 
         /// <summary>
@@ -93,26 +141,35 @@
             string response = null;
             string sendText;
             bool hasNext;
+            int step = 0;
 
             do {
+                step++;
+
                 // The previous reply (null on the first pass) is handed to the logon object, which
                 // returns the next text to send and whether another round follows.
                 hasNext = this.logon.Exit(response, out sendText);
 
                 try {
                     response = this.SendReceive(sendText);
-                } catch (ConnectionException) {
+                } catch (ConnectionException ex) {
                     // A connection error ends the loop and is reported through Failed instead of
-                    // being thrown.
+                    // being thrown. The reason names the round but not the text that was sent.
                     this.Failed = true;
+                    this.FailureReason = string.Format("Logon failed at step {0}: connection error: {1}", step, ex.Message);
                     break;
                 }
 
                 if (response == null) {
                     this.Failed = true;
+                    this.FailureReason = string.Format("Logon failed at step {0}: no response was received.", step);
                     break;
                 }
             } while (hasNext == true);
+
+            if (this.Failed == true && this.FailureReason == null) {
+                this.FailureReason = string.Format("Logon failed at step {0}.", step);
+            }
         }
     }
 
